On the storage screen, a sale offer that is open keeps the amount chosen earlier even when the storage has since lost some of that resource. An upgrade can cost the very resource on offer, and confirming the sale afterwards still asks for the old amount and pays gold for all of it. The offer should follow the storage: start afresh when the held amount changes, and close when nothing is left. Confirming more than is held should sell nothing and renew the offer. Tapping a resource that has run out should open no offer and should redraw the list.

The sale on this screen has two steps. A tap on an item runs Select, which looks up the resource behind that item and, if it has a selling price, shows the sell node and calls Setup on it. Later the player confirms, and Sell takes the resource and the count from the node, calls PayRes with them and then GainReward with the count times the selling price. Nothing between the two steps compares the count with what the storage holds when the sale is confirmed.

That gap matters because the screen itself can change the storage in between. Upgrade pays every part of its price through PayRes, raises the level, saves and calls Refresh. If one part of the price is the resource on offer, the stock shrinks while the sell node stays open. Refresh writes the upgrade price at its end and never touches the node, so the offer still describes the storage as it was at the tap.

Take a storage with 10 planks, each selling for 3 gold, and an offer with all 10 chosen. The player then upgrades for a price that includes 8 planks, which leaves 2. Under the present lines Sell calls PayRes for 10 planks and GainReward for 30 gold. Whether PayRes refuses, goes to zero or goes negative has to be checked there, but the reward line does not look at its outcome, so unless PayRes throws or the node lowers its own count, the player is paid for 8 planks that are gone.

The cause is that the offer is a snapshot nobody renews, so I treat it as part of what Refresh brings up to date. Refresh already runs at the end of Upgrade, which makes it the natural place, and the upgrade itself needs no special handling. I only leave a remark there, because the link between paying a price and renewing an offer is not obvious to someone reading that method.

To know whether an offer is out of date I remember how much of the resource was held when the node was set up. On a refresh with the node open, I read the present amount. If it is zero the node closes. If it differs from the remembered amount, or the chosen count is above it, the node is set up again for the same resource. Otherwise the node is left alone, with whatever the player has chosen in it.

In the planks example the remembered amount is 10 and the present one is 2, so the refresh after the upgrade sets the node up again and remembers 2. Setup probably takes its limit from the storage, though that still has to be checked in SellResNode. If it does not, and the count stays at 10, the confirmation meets 10 against 2, sells nothing, pays nothing and renews the offer.

That last check in Sell is needed even with the refresh in place. The storage can probably change from outside this screen while an offer is open, and then no refresh has run. The node may also count as not visible while another window covers the screen, in which case a refresh at that moment would pass it by. Comparing at the point where goods and gold change hands closes the gap whatever the route, and the refresh keeps the player from running into it in the ordinary case.

One alternative is to lower the count quietly to what is left and sell that. I decide against it because the player confirms a specific amount, and the node probably shows what it will bring in. Selling 2 where 10 was confirmed is a sale nobody agreed to. Refusing and showing a fresh offer costs one more tap and leaves the decision with the player.

Another alternative is simply to hide the sell node at the end of every upgrade. It is shorter, but it throws away an offer that is still perfectly good when the price has nothing to do with it. With 10 planks on offer and an upgrade that costs only gold, the remembered and present amounts are both 10 and the count cannot be above 10 unless the node allows it, so the offer stays open untouched, as it does today.

There is a middle case where the new behaviour is visible although the old result was correct. With 20 planks held, 5 chosen and 8 spent on the upgrade, 12 remain. Today the sale of 5 goes through for 15 gold. With the renewal the node is set up again because 12 is not 20, so the chosen amount probably returns to its starting value. I accept that, since keeping the old setup could leave a limit of 20 over a stock of 12.

Select has a smaller version of the same weakness. It uses the list built by the last refresh, so an item can still be on the screen after its resource has run out, and the present condition looks only at whether a selling price exists. I read the held amount there as well. When it is zero the node closes and the screen refreshes, so the dead item should drop out of the list. A resource that is held but has no selling price still just closes the node.

The held amount comes from going through the user's storage and matching the id, with zero when there is no entry. I prefer that to searching the screen's own list, because that list is exactly what may be out of date. The storage is presumably short, and the lookup happens only on taps and refreshes, so its cost does not matter.

The order of steps in an ordinary sale stays as it is: pay, reward, save. A count equal to the held amount must still pass, so the comparison is strictly greater: 10 of 10 sells as before, and 11 of 10 does not. Setting up an offer shows the node first and calls Setup afterwards, the same order Select has now, in case Setup relies on the node being active.

A test should pin down four things. An upgrade that takes part of the offered resource leaves an offer whose sale never exceeds the rest. An upgrade that takes all of it closes the offer. An upgrade that does not touch it leaves the chosen amount alone. A confirmation above the held amount changes neither the resource nor the gold. The boundary of selling exactly everything belongs beside them, because it is the most common sale and the easiest to break with a wrong comparison.

@@ -7,6 +7,8 @@
 /// holds and its fill against its capacity. A tap on a resource offers it for sale at its selling price (the "sell"
 /// node, SellResNode); the upgrade raises the capacity by a step for a price that grows with the storage's level, and
 /// what the player lacks of it can be bought for diamonds (NotEnoughWnd).
+/// An open offer follows the storage: it is set up again when the amount of its resource changes (an upgrade may cost
+/// some of it), it closes when nothing is left, and a sale never takes more than the storage holds.
 /// </summary>
 internal class StorageWnd : GuiScreen
 {
@@ -14,6 +16,8 @@
     private Text _upgradePrice;
     private ResItem _sample;
     private SellResNode _sell;
+    // What the storage held of the offered resource when the sell node was last set up.
+    private int _offeredVal;
     private readonly List<ResItem> _pool = new List<ResItem>();
     private readonly List<DbRes> _items = new List<DbRes>();
 
@@ -53,7 +57,7 @@
     }
 
     /// <summary>
-    /// One item for each resource in the storage (named after it), the fill and the upgrade's price.
+    /// One item for each resource in the storage (named after it), the fill, the upgrade's price and the open offer.
     /// </summary>
     private void Refresh()
     {
@@ -81,27 +85,46 @@
             price += (price.Length > 0 ? " + " : string.Empty) + res.Val + " " + Lang.Get(res.Cfg.Localized.Name);
         }
         _upgradePrice.text = price;
-    }
-
-    /// <summary>
-    /// The resource of the tapped item goes to the sell node, when it has a selling price.
+        RefreshOffer();
+    }
+
+    /// <summary>
+    /// The resource of the tapped item goes to the sell node, when it has a selling price and the storage still holds
+    /// some of it.
     /// </summary>
     private void Select(ResItem item)
     {
         DbResParam res = _items[_pool.IndexOf(item)].Cfg;
-        _sell.Visible = res.Trade.Sell != null;
-        if (_sell.Visible)
-        {
-            _sell.Setup(res);
+        int held = Held(res.Id);
+        if (held <= 0)
+        {
+            // The resource ran out after the list was filled: the list is out of date.
+            _sell.Visible = false;
+            Refresh();
+        }
+        else if (res.Trade.Sell != null)
+        {
+            Offer(res, held);
+        }
+        else
+        {
+            _sell.Visible = false;
         }
     }
 
     /// <summary>
     /// Sells the amount chosen in the sell node: the resource leaves the storage and its price is paid.
+    /// When the storage holds less than that by now, nothing is sold and the offer is renewed.
     /// </summary>
     private void Sell()
     {
         DbResParam res = _sell.Res;
+        if (_sell.Count > Held(res.Id))
+        {
+            Refresh();
+            return;
+        }
+
         DataStorage.User.PayRes(res.Id, _sell.Count);
         DataStorage.User.GainReward(res.Trade.Sell.Id, _sell.Count * res.Trade.Sell.Val);
         DataStorage.User.SaveGame(false);
@@ -110,6 +133,54 @@
     }
 
     /// <summary>
+    /// Opens the sell node for the resource, of which the storage holds the given amount.
+    /// </summary>
+    private void Offer(DbResParam res, int held)
+    {
+        _offeredVal = held;
+        _sell.Visible = true;
+        _sell.Setup(res);
+    }
+
+    /// <summary>
+    /// Brings the open offer in line with the storage: closed when the resource is gone, set up again when its amount
+    /// changed, left alone (with the amount chosen so far) otherwise.
+    /// </summary>
+    private void RefreshOffer()
+    {
+        if (!_sell.Visible)
+        {
+            return;
+        }
+
+        DbResParam res = _sell.Res;
+        int held = Held(res.Id);
+        if (held <= 0)
+        {
+            _sell.Visible = false;
+        }
+        else if (held != _offeredVal || _sell.Count > held)
+        {
+            Offer(res, held);
+        }
+    }
+
+    /// <summary>
+    /// How much of the resource the storage holds now, 0 when it has none.
+    /// </summary>
+    private int Held(string id)
+    {
+        foreach (DbRes res in DataStorage.User.Storage)
+        {
+            if (res.Id == id)
+            {
+                return res.Val;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The next upgrade's price: the first upgrade's cost, plus the cost's increase for each level the storage has.
     /// Example: 100 gold and an increase of 50, at level 2: 200 gold.
     /// </summary>
@@ -138,6 +209,7 @@
         {
             DataStorage.User.PayRes(res);
         }
+        // The price may have taken some of the resource on offer: Refresh brings the offer in line with what is left.
         DataStorage.User.StorageThing.Level++;
         DataStorage.User.SaveGame(false);
         Refresh();
